The message box always opens at the same small size, whatever it has to show. Text longer than the space above the buttons is cut off without any sign. With three ordinary buttons the row no longer fits, and the first choice drops out of sight although Enter still selects it. Wide button captions are clipped too. The box should grow to fit its text, its captions and its number of buttons, while staying comfortably inside the owner's screen. If text still cannot fit, the cut should be visible. Short messages with one or two ordinary buttons should keep today's size.

The constructor fixes the client area at 220 by 140 before it knows anything about the content. The button panel is docked to the bottom with a height of 32, and the label fills what is left, which is 220 by 108. Nothing afterwards looks at the text or the buttons again. The border style is a fixed dialog, so the user cannot drag the box larger to read what is missing.

The label fails quietly. It wraps text to its width and simply stops drawing at its lower edge. Take a message that needs about 300 pixels of height when wrapped at 220: only the first 108 are shown, so roughly two thirds of it is lost with no hint that there was more. Callers pass arbitrary text for information, warnings and errors, and the longer texts are probably the ones where the ending matters.

The buttons fail in a worse way. A standard button is 75 wide with a margin of 3 on each side, so it takes 81 in the flow panel. Two need 162 and fit. Three need 243, which exceeds 220, so the panel wraps the last control onto a second row that starts below the visible 32 pixels. Because the list is built in reverse, that last control is the first entry of the map, the very one assigned to AcceptButton. The user sees two choices while Enter triggers a third. Callers do supply their own maps, so this is a case the public overload allows. Captions have a related problem: each button keeps its default width, and a long caption is clipped.

I want the size to follow from measurement once the controls exist, so I compute it at the end of the constructor. Both the label and the flow panel can report a preferred size for a proposed width, and that respects the font and text rendering they actually use. Measuring strings separately would mean repeating those choices and risking a mismatch. Simply picking a bigger fixed size would only move the limit and would make every short message look empty. Letting the whole form size itself automatically is also unattractive, because the label is docked to fill and gives no natural wrapping width.

The width starts at the larger of 220 and the full button row. Then, while the wrapped text is taller than half the width, I widen in steps of 40 and measure again. This keeps long messages in a readable landscape shape instead of a narrow column. For the 300-pixel message, and assuming height shrinks in proportion to width, 260 gives about 254, 300 gives 220, 340 gives 194 and 380 gives 174, which is below 190, so it stops there. The client area becomes roughly 380 by 206 and the whole text shows. With three standard buttons and a short text, the width becomes 243 and all three sit in one row.

There has to be an upper bound, and I take three quarters of the working area of the screen the owner is on, or of the primary screen when there is no owner. If the button row is wider than that bound, the panel still wraps, so I also ask for its height at the final width and let it grow beyond 32. The buttons then keep their space and the label gives way. When the text and buttons together exceed the height limit, I turn on AutoEllipsis, so the cut is marked and hovering over the label shows the full text. A scrolling area would be another answer, but it would move the label into a nested container, and that may matter to code that inspects the form's direct children.

Each button gets AutoSize. Its default mode only grows, so an ordinary OK stays 75 wide and only a caption that needs more room widens its button. The reversed insertion, the right-to-left flow and the choice of AcceptButton stay as they are, so the reading order and the Enter key behave as before.

For the common case the result has to be identical. A text of up to 108 pixels plus the 32-pixel row gives at most 140, and one or two ordinary buttons stay under 220, so the box is still 220 by 140. A text of 109 pixels gives 141, because 109 does not exceed half of 220 and only the height grows. The Show signatures do not move, and the class name that the test environment checks for stays the same.

Tests should pin down a short message with one button at exactly 220 by 140, and a three-entry map where every button lies within the panel's client rectangle. A long text should produce a larger box in which the label is at least as tall as its preferred height, and an enormous one should stay within three quarters of the working area with AutoEllipsis on. Exact pixel counts for wrapped text depend on the installed font, so I would assert relations there and not numbers.

@@ -3,7 +3,8 @@
  * map, after a system sound chosen from MessageBeepType plays. The constructor is private, so
  * callers go through the Show overloads. The short overload supplies a single OK button. Both
  * build the form, show it modally over owner, dispose it and return the DialogResult of the button
- * pressed.
+ * pressed. The box has a minimum size and grows for longer text, more buttons or wider captions, up
+ * to three quarters of the working area of the owner's screen.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,13 @@
     /// </summary>
     public class MessageBoxForm : Form
     {
+        // Client size of a box with a short text and one or two ordinary buttons.
+        private const int MinClientWidth = 220;
+        private const int MinClientHeight = 140;
+        private const int MinButtonRowHeight = 32;
+        // How much wider the box gets on each attempt to bring down the height of a long text.
+        private const int WidthStep = 40;
+
         public enum MessageBeepType
         {
             SystemAsterisk,
@@ -31,11 +39,10 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             StartPosition = owner != null ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
-            ClientSize = new Size(220, 140);
 
             FlowLayoutPanel pnl = new FlowLayoutPanel();
             pnl.Dock = DockStyle.Bottom;
-            pnl.Height = 32;
+            pnl.Height = MinButtonRowHeight;
             pnl.FlowDirection = FlowDirection.RightToLeft;
             Label lbl = new Label();
             lbl.Dock = DockStyle.Fill;
@@ -48,6 +55,8 @@
             {
                 Button btn = new Button();
                 btn.Text = b.Key;
+                // Only grows: a short caption keeps the standard button size.
+                btn.AutoSize = true;
                 btn.DialogResult = b.Value;
                 // Inserting at the front reverses the map's enumeration order, and the
                 // right-to-left panel reverses it again, so for a map A, B, C the buttons read A,
@@ -58,6 +67,39 @@
             // The last list element is the map's first entry (A above), so Enter picks it; the map
             // must hold at least one entry for this index to exist.
             AcceptButton = btns[btns.Count - 1];
+
+            FitToContent(owner, lbl, pnl);
+        }
+
+        /// <summary>
+        /// Sets the client size, and the height of the button panel, from the text and the buttons.
+        /// </summary>
+        private void FitToContent(Form owner, Label lbl, FlowLayoutPanel pnl)
+        {
+            Rectangle area = owner != null ? Screen.GetWorkingArea(owner.Bounds) : Screen.PrimaryScreen.WorkingArea;
+            int maxWidth = System.Math.Max(MinClientWidth, area.Width * 3 / 4);
+            int maxHeight = System.Math.Max(MinClientHeight, area.Height * 3 / 4);
+
+            // Wide enough for all buttons in a single row, if the screen allows it.
+            int rowWidth = pnl.GetPreferredSize(Size.Empty).Width;
+            int width = System.Math.Min(maxWidth, System.Math.Max(MinClientWidth, rowWidth));
+
+            // Widen until the wrapped text is at most half as tall as the box is wide.
+            int textHeight = lbl.GetPreferredSize(new Size(width, 0)).Height;
+            while (textHeight > width / 2 && width < maxWidth)
+            {
+                width = System.Math.Min(maxWidth, width + WidthStep);
+                textHeight = lbl.GetPreferredSize(new Size(width, 0)).Height;
+            }
+
+            // Buttons that still do not fit in one row wrap, and the panel makes room for them.
+            int rowHeight = System.Math.Max(MinButtonRowHeight, pnl.GetPreferredSize(new Size(width, 0)).Height);
+            pnl.Height = rowHeight;
+
+            int height = System.Math.Max(MinClientHeight, textHeight + rowHeight);
+            // Text that has to be cut ends in an ellipsis and is shown in full as a tooltip.
+            lbl.AutoEllipsis = height > maxHeight;
+            ClientSize = new Size(width, System.Math.Min(maxHeight, height));
         }
 
         public static DialogResult Show(Form owner, string txt, string caption, MessageBeepType icon)
